The station feed rules say the same things more than once. The clamp at zero for remaining room is written out separately for plain counts and for fuel, and the turret ammo order and the fed-item order each carry their own way of skipping blank and repeated names. The long collection type names make those methods harder still to read. A later correction to one copy could easily miss the other. Each rule should be stated once and shared, with every result, ordering and public signature exactly as it is today.

What I see here is a set of small pure rules where two ideas are each written twice. The first is room left in a container, never below zero. The second is a list of names in a given order, without blanks and without repeats. Neither copy is wrong today, so this is about keeping them from drifting apart, and about making the two ordering methods short enough to check by eye.

The clamp is the simpler case. RemainingCapacity subtracts used from capacity and returns zero when the difference is zero or less. RemainingFuelCapacity rounds both of its floats up to whole units, subtracts, and then repeats exactly the same conditional. The only thing that is really about fuel is the rounding, so the fuel method should do the rounding and hand the two integers to RemainingCapacity.

While I am there, RemainingCapacity itself can say what it means with System.Math.Max of zero and the difference. For a zero or negative difference both forms give 0, and for a positive one both give the difference. The subtraction is the same integer subtraction as before. With capacity 10 and 12 used, the present lines compute -2 and return 0, and Math.Max(0, -2) is 0 as well.

For fuel, maxFuel 10 and fuel 3.2 become 10 and 4 under the present code, which leaves 6. Under the new code the same 10 and 4 go through RemainingCapacity and again give 6. With fuel at 10.4 the rounded value is 11, the difference is -1, and both versions return 0. I keep the rounding on each operand separately, because rounding the difference instead would turn the first example into 7 and change how much a station accepts.

The name ordering is the larger duplication. TurretAmmoOrder walks allowedTypes behind a null check, and adds an entry only if it is not empty and the list does not already contain it. OrderFed walks preferredPrefabs behind its own null check and skips empty and repeated names through a HashSet called placed. Then it walks the dictionary, filters against placed again, sorts the remainder and looks each amount up a second time. The same rule appears in two shapes, and OrderFed also has two separate spots that build a result pair.

I want one private helper, AppendDistinct, that takes a list being built and a list of candidates, tolerates null candidates, and appends each non-empty name that is not there yet. TurretAmmoOrder then adds the recorded type as it does now and calls the helper only when the turret holds no ammo. That also turns the early return inside out, so the method has a single exit and the condition reads the way its summary does.

As an example, take a recorded type of ArrowWood, allowed types ArrowIron, an empty string and ArrowWood, and holdsAmmo false. The present loop yields ArrowWood, ArrowIron, since the blank and the repeat are both skipped, and the helper applies the same two tests in the same order and yields the same list. With holdsAmmo true both versions give only ArrowWood. With holdsAmmo true and no recorded type both give an empty list, and the comment stating that case stays true.

OrderFed can be restated as choosing the order of names first and attaching amounts afterwards. The preferred names go into a list through AppendDistinct, then all dictionary keys are copied, sorted ordinally and appended through the same helper. One final loop looks each name up and emits a pair only when there is a credit and its amount is above zero. The check for a positive amount then exists once in the method instead of twice.

Working through credits Wood 3, Coal 2 and Amber 1 with Coal preferred: today placed holds Coal, the first pair is Coal 2, and the rest is sorted to Amber and Wood, giving Coal 2, Amber 1, Wood 3. In the new form the names start as Coal, the sorted keys are Amber, Coal, Wood, the helper skips the second Coal, and the lookup produces the same three pairs. A preferred Resin with no credit sits in the name list but fails the lookup, so it contributes nothing, just as now. A key whose amount is 0 is sorted along with the others and then dropped in the last loop.

Equality needs a moment of care, because placed uses an explicit ordinal comparer while List.Contains uses the default one. For strings the default equality is ordinal too, so Coal and coal remain different names. Even a dictionary built with a case-insensitive comparer comes out the same: a preferred coal and a key Coal are listed as two names in both forms, and each finds the amount. Nothing is read from the dictionary's own iteration order, because the keys are sorted before they are appended, so the result stays reproducible between runs.

The cost of the helper is a linear Contains where OrderFed has a set lookup today. The lists are the item types fed by one action, so probably a handful, and TurretAmmoOrder already accepts that cost. I considered giving the helper a HashSet to share, but TurretAmmoOrder would then need to maintain a set alongside its list only to please the helper. Distinct and OrderBy from LINQ would also work, but the loops here are plain and the helper is clearer about blanks and null.

The spelled-out System.Collections.Generic prefix is the other repetition. It appears in the signatures and locals of TurretAmmoOrder, FeedSummary and OrderFed, and in OrderFed it pushes the return type almost off the line. A single using directive for that namespace lets all three use the short names. These are the same types, so the signatures are unchanged for anyone who calls them. I leave System.Math and System.StringComparer qualified, since they are already short and a second directive would gain little.

The callers I know of fit this. The station patches pass a per-prefab dictionary and an order into OrderFed and read the resulting pairs by index, and the tests pass plain arrays, including one with Coal listed twice. All of that compiles and behaves as before, because parameter and return types do not move. AppendDistinct stays private, so nothing new becomes something other files can lean on.

For tests, I would pin the cases where the two old shapes could have differed. OrderFed should be checked with a null preferred list, a duplicated preferred name, a preferred name without credit, a zero credit outside the preferred names, and two keys differing only in case. TurretAmmoOrder should be checked with null allowed types, a blank entry, and the recorded type repeated among the allowed ones, each with and without ammo held. For fuel, 10 with 3.2 giving 6 and 10 with 10.4 giving 0 cover both the rounding and the clamp.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CraftFromDrawersAndChests.Logic;
 
 public static class StationFeedRules
@@ -45,20 +47,19 @@
     /// </summary>
     public static int RemainingCapacity(int capacity, int used)
     {
-        var remaining = capacity - used;
-        return remaining <= 0 ? 0 : remaining;
+        return System.Math.Max(0, capacity - used);
     }
 
     /// <summary>
     /// The recorded type always comes first. Allowed types follow only when the turret holds no
     /// ammo, skipping blanks and duplicates.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<string> TurretAmmoOrder(
+    public static IReadOnlyList<string> TurretAmmoOrder(
         string recordedType,
-        System.Collections.Generic.IReadOnlyList<string> allowedTypes,
+        IReadOnlyList<string> allowedTypes,
         bool holdsAmmo)
     {
-        var order = new System.Collections.Generic.List<string>();
+        var order = new List<string>();
 
         if (!string.IsNullOrEmpty(recordedType))
         {
@@ -66,21 +67,9 @@
         }
 
         // A turret that holds ammo but has no recorded type yields an empty list.
-        if (holdsAmmo)
-        {
-            return order;
-        }
-
-        if (allowedTypes != null)
-        {
-            for (var i = 0; i < allowedTypes.Count; i++)
-            {
-                var allowed = allowedTypes[i];
-                if (!string.IsNullOrEmpty(allowed) && !order.Contains(allowed))
-                {
-                    order.Add(allowed);
-                }
-            }
+        if (!holdsAmmo)
+        {
+            AppendDistinct(order, allowedTypes);
         }
 
         return order;
@@ -92,8 +81,7 @@
     public static int RemainingFuelCapacity(float maxFuel, float fuel)
     {
         /* Whole units of room, with both the capacity and the current fuel rounded up. */
-        var remaining = (int)System.Math.Ceiling(maxFuel) - (int)System.Math.Ceiling(fuel);
-        return remaining <= 0 ? 0 : remaining;
+        return RemainingCapacity((int)System.Math.Ceiling(maxFuel), (int)System.Math.Ceiling(fuel));
     }
 
     /// <summary>
@@ -146,14 +134,14 @@
     }
 
     /* A comma-joined summary such as "Added 3 Wood, 2 Resin"; null when nothing was fed. */
-    public static string? FeedSummary(System.Collections.Generic.IReadOnlyList<FedAmount> fed)
+    public static string? FeedSummary(IReadOnlyList<FedAmount> fed)
     {
         if (fed == null || fed.Count == 0)
         {
             return null;
         }
 
-        var parts = new System.Collections.Generic.List<string>(fed.Count);
+        var parts = new List<string>(fed.Count);
         for (var i = 0; i < fed.Count; i++)
         {
             var entry = fed[i];
@@ -174,56 +162,56 @@
     /// their given order; everything else follows in ordinal order, because the dictionary's
     /// iteration order is not reproducible between runs.
     /// </summary>
-    public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> OrderFed(
-        System.Collections.Generic.IReadOnlyDictionary<string, int> fedByPrefab,
-        System.Collections.Generic.IReadOnlyList<string> preferredPrefabs)
-    {
-        var ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+    public static List<KeyValuePair<string, int>> OrderFed(
+        IReadOnlyDictionary<string, int> fedByPrefab,
+        IReadOnlyList<string> preferredPrefabs)
+    {
+        var ordered = new List<KeyValuePair<string, int>>();
         if (fedByPrefab == null || fedByPrefab.Count == 0)
         {
             return ordered;
         }
 
-        // A preferred prefab is marked as placed even when it has no credit, and a duplicate
-        // preferred name is listed only once.
-        var placed = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-
-        if (preferredPrefabs != null)
-        {
-            for (var i = 0; i < preferredPrefabs.Count; i++)
-            {
-                var prefab = preferredPrefabs[i];
-                if (string.IsNullOrEmpty(prefab) || !placed.Add(prefab))
-                {
-                    continue;
-                }
-
-                if (fedByPrefab.TryGetValue(prefab, out var amount) && amount > 0)
-                {
-                    ordered.Add(new System.Collections.Generic.KeyValuePair<string, int>(prefab, amount));
-                }
-            }
-        }
-
-        var rest = new System.Collections.Generic.List<string>();
-        foreach (var credit in fedByPrefab)
-        {
-            if (!string.IsNullOrEmpty(credit.Key) && credit.Value > 0 && !placed.Contains(credit.Key))
-            {
-                rest.Add(credit.Key);
-            }
-        }
+        // A duplicate preferred name is listed only once.
+        var names = new List<string>();
+        AppendDistinct(names, preferredPrefabs);
 
         // The ordinal sort is culture-independent and puts upper-case before lower-case.
-        rest.Sort(System.StringComparer.Ordinal);
-
-        for (var i = 0; i < rest.Count; i++)
+        var credited = new List<string>(fedByPrefab.Keys);
+        credited.Sort(System.StringComparer.Ordinal);
+        AppendDistinct(names, credited);
+
+        foreach (var name in names)
         {
             // For example, credits Wood 3, Coal 2 and Amber 1 with Coal preferred give Coal 2,
-            // Amber 1, Wood 3.
-            ordered.Add(new System.Collections.Generic.KeyValuePair<string, int>(rest[i], fedByPrefab[rest[i]]));
+            // Amber 1, Wood 3. A preferred prefab without a credit is skipped here.
+            if (fedByPrefab.TryGetValue(name, out var amount) && amount > 0)
+            {
+                ordered.Add(new KeyValuePair<string, int>(name, amount));
+            }
         }
 
         return ordered;
     }
+
+    /// <summary>
+    /// Appends the candidates in their given order, skipping blanks and names the list already
+    /// holds. Names are compared exactly, including case. Null candidates append nothing.
+    /// </summary>
+    private static void AppendDistinct(List<string> names, IReadOnlyList<string> candidates)
+    {
+        if (candidates == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            if (!string.IsNullOrEmpty(candidate) && !names.Contains(candidate))
+            {
+                names.Add(candidate);
+            }
+        }
+    }
 }
